A composite font family's maps can only be added one at a time. If one map in a group is refused, because it already belongs to a collection, appears twice or goes past the size limit, the earlier ones stay behind. The family is then half filled, and since order decides which map serves a character, text can resolve to the wrong font. Please let a whole group of maps be appended, or inserted at a given position, in its given order, as one step that either succeeds completely or changes nothing. Single inserts must behave as they do today.

The collection takes new maps through Insert and Add, and Add is only an Insert at the current end. Insert checks that the collection may change, checks the single map, checks the size limit, puts the map in the list, sets its parent and calls Invalidate. Each of those steps knows about one map only, so anything larger has to be a loop written by the caller.

Such a loop has no way back. Say an empty collection should receive a, b and then a again. The first two calls succeed, and the third reaches the parent check in VerifyItem, finds that a already has a parent and throws ArgumentException. The caller gets an exception, but a and b are in the list with their parent set. To recover, the caller has to remember how far it got and take those maps out again.

The size limit behaves the same way. The check refuses an insert when items.Count + 1 reaches UInt16.MaxValue, which is 65535. With 65530 maps present and five more to add, four inserts pass and bring the count to 65534, and the fifth throws InvalidOperationException. The limit was certain to be hit from the beginning, yet nothing says so until four maps are already in.

Position is a smaller trap in the same place. A group placed in the middle must keep its order, because the first map that accepts a character is meant to win. Calling Insert with a fixed index of 1 on x, y, z for a and then b gives x, b, a, y, z. The caller has to advance the index by hand, and a mistake there shows up only as a wrong font for some characters.

I therefore want a block insert in the collection itself, with an append that forwards to it in the way Add forwards to Insert. I call them InsertRange and AddRange, since those are the names List uses and readers already know what they promise. They sit beside the single forms and the interface members keep their signatures.

The interesting part is validation. The obvious route is to run VerifyItem over every map first and then insert them all. That misses the repeated map: in a, b, a nothing has a parent during the checking pass, so all three pass and a lands in the list twice. One parent link cannot describe two positions, and removing one of them would detach a map that is still in the list.

A set of maps seen so far would catch the repeat, but it depends on how FontFamilyMap defines equality, which I would have to check, and it creates a second rule for membership. The collection already has a rule, namely the parent link. So I claim each map as soon as it passes: VerifyItem, then SetParent(this). When a comes round again its Parent is no longer null, and the existing check refuses it with the same ArgumentException that a second Add gives today.

Claiming early means I must undo it on failure. A counter holds how many maps have been claimed, and the catch block sets exactly that many back to null before rethrowing with a plain throw. The exactness matters. If the third map of a block is refused because it belongs to another family, only the first two are released, and the third keeps the parent it came with. Releasing the whole block would quietly damage the other collection.

The list insertion belongs inside the same try. List.InsertRange rejects an index below zero or above its count before it moves anything, and by then the whole block is claimed, so the catch has to release it. I add no index check of my own, because Insert also leaves that to the list and the exception type then stays alike for both forms. Past that call nothing remains that needs undoing.

The block is copied into a list before any checks on its contents. A caller may well pass a lazy sequence, for instance one that clones maps on the fly; the composite family already clones the maps of a source font when it builds its own collection. Walking such a sequence twice would check one set of objects and insert another. The copy also makes it safe to pass the collection itself: its first map has a parent, so the call is refused with nothing claimed and nothing released.

The limit check moves into VerifyCapacity, which takes the number of maps to come. Insert passes 1, so its comparison is the same as before, with the same exception and message at the same point after VerifyItem. For a block the full size is compared once. With 65530 maps present, a block of five gives 65535 and throws before any map is claimed, while a block of four gives 65534 and is accepted. Keeping the comparison in one place matters because the span arrays store these indices as ushort.

Releasing maps is what Clear does already, in its own loop over the list. I put that loop in ReleaseItems, taking a list and a count, and let Clear call it with every item. The rollback calls it with the claimed count. Clear still detaches before emptying the list and still calls Invalidate afterwards, so its result is the same.

Two small cases remain. An empty block goes through the same steps, including the read-only check and the index check, but it does not call Invalidate, because no index has shifted and the cached spans are still right. A null sequence throws ArgumentNullException naming the parameter, and a null map inside a block is left to VerifyItem, as in a single insert. A block that does contain maps drops the cached spans once, after the last one is in place.

Tests should pin down order and rollback. Inserting a and b at index 1 of x, y, z must give x, a, b, y, z with both parents set. The block a, b, a must throw ArgumentException and leave the count unchanged and both parents null, after which a and b can be added normally. A block holding a map from another collection must leave that map's parent alone, and an index past the end must leave the whole block unowned. Last, the limit wants both sides covered: four maps onto 65530 succeed and five change nothing.

@@ -5,7 +5,9 @@
  * Lookups run in two steps. GetFamilyMapsOfLanguage returns arrays of start/end index pairs over
  * the list, built lazily and cached per language, and GetFamilyMapOfChar scans those spans for the
  * first map whose range holds the character. Each structural change calls Invalidate, so the
- * cached spans are rebuilt on next use.
+ * cached spans are rebuilt on next use. A block of maps can be inserted or appended in one step,
+ * which keeps the order of the block and either takes every map or leaves the collection and the
+ * maps as they were.
  */
 using System;
 using System.Collections;
@@ -140,24 +142,74 @@
             VerifyChangeable();
             VerifyItem(item);
 
-            // Keeps every index, including an exclusive end index equal to Count, within ushort
-            // range for the span arrays; for example, with 65534 maps already present the insert
-            // throws.
-            if ((items.Count + 1) >= UInt16.MaxValue)
-            {
-                throw new InvalidOperationException("The FontFamily cannot hold any more FamilyMaps.");
-            }
+            VerifyCapacity(1);
 
             items.Insert(index, item);
             item.SetParent(this);
             Invalidate();
         }
 
+        /// <summary>
+        /// Inserts a block of maps at index in the order given. Either every map is inserted, or an
+        /// exception is thrown and neither the collection nor any map of the block is changed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<FontFamilyMap> maps)
+        {
+            VerifyChangeable();
+
+            if (maps == null)
+            {
+                throw new ArgumentNullException(nameof(maps));
+            }
+
+            // Copied first, so a lazy sequence is walked only once and the maps that are checked
+            // are the maps that are inserted.
+            List<FontFamilyMap> block = new(maps);
+            VerifyCapacity(block.Count);
+
+            int claimed = 0;
+            try
+            {
+                // Each map is claimed as soon as it passes, so a map listed twice in the block
+                // already has a parent the second time and is rejected by VerifyItem.
+                for (; claimed < block.Count; claimed++)
+                {
+                    VerifyItem(block[claimed]);
+                    block[claimed].SetParent(this);
+                }
+
+                // Throws for an index out of range before the list is touched.
+                items.InsertRange(index, block);
+            }
+            catch
+            {
+                // Only the maps claimed above are released; a rejected map keeps the parent it
+                // came with.
+                ReleaseItems(block, claimed);
+                throw;
+            }
+
+            // An empty block shifts no index, so the cached spans stay valid.
+            if (block.Count > 0)
+            {
+                Invalidate();
+            }
+        }
+
         public void Add(FontFamilyMap item)
         {
             // Appending is an insert at the current end, so it shares all checks and the cache
             // reset.
             Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Appends a block of maps in the order given, with the same all-or-nothing behavior as
+        /// InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<FontFamilyMap> maps)
+        {
+            InsertRange(Count, maps);
         }
 
         public void RemoveAt(int index)
@@ -192,10 +244,7 @@
 
             // Every map is detached first, so none keeps a stale parent link once the list is
             // emptied.
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].SetParent(null);
-            }
+            ReleaseItems(items, items.Count);
 
             items.Clear();
             Invalidate();
@@ -379,10 +428,32 @@
             }
 
             // A map may belong to only one collection at a time; Remove or a replacing setter must
-            // detach it first.
+            // detach it first. InsertRange relies on this check to reject a map repeated in a block.
             if (value.Parent != null)
             {
                 throw new ArgumentException();
+            }
+        }
+
+        // Throws if the given number of additional maps does not fit.
+        private void VerifyCapacity(int additionalCount)
+        {
+            // Keeps every index, including an exclusive end index equal to Count, within ushort
+            // range for the span arrays; for example, with 65534 maps already present inserting
+            // one more throws.
+            if ((items.Count + additionalCount) >= UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("The FontFamily cannot hold any more FamilyMaps.");
+            }
+        }
+
+        // Clears the parent link of the first count maps in the given list, so they can be added
+        // to a collection again.
+        private static void ReleaseItems(List<FontFamilyMap> familyMaps, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                familyMaps[i].SetParent(null);
             }
         }
 
